Applying a theme currently loads the style files of every known brand, although only one ends up in the application. It also takes the old styles out before the new ones go in, so for a moment no theme is present, and it does all this again when the requested theme is already active. Setting a theme should load only the styles it needs, keep a theme present throughout the switch, and leave an already effective theme untouched. An unused style file that is broken should no longer prevent a valid theme from being applied. Undefined values must still get the default styles.

SetTheme builds three ResourceDictionary objects and assigns a Source to each before it looks at the style it was given. In WPF, assigning Source is what loads the file, so every call reads and parses three style files and then throws two of them away. The if/else chain that picks one comes last, when all the expensive work is done. It also means that a mistake in a style file nobody asked for raises an exception out of a call that wanted a different theme.

The second weakness is the order. The three RemoveResource calls run before the Add, so between them the merged dictionaries hold no theme at all. Every change to that collection makes WPF look up dynamic resources again, so elements go through a state where theme keys resolve to nothing or to some fallback. The same happens when the theme does not change: its dictionary is removed and a freshly loaded copy with the same content takes its place. Director calls SetThemeFromMachineConfig with a machine configuration, and since the brand of a machine probably rarely changes, repeated calls would mostly be this wasted case.

The cause of the triple load is that the dictionaries double as the source of the URI strings RemoveResource compares against. Separating the address from the loaded dictionary solves that. The three addresses follow one pattern: the enum member name followed by Style.xaml in the same folder. So I can build the URI from the Style value in a small GetStyleSource method, and no list of files has to be kept in step with the enum. I do consider just moving each load into its own branch of the if/else chain, but that keeps the addresses spelled out by hand, needs them a second time for the removal, and has to grow with each brand. The price of deriving them is that member names now matter beyond this class, so the comment on the enum has to say so.

Deriving the address makes undefined values a real concern. Today a value of 7 matches neither comparison and falls into the final else, which adds tenantStyles. With a derived name it would ask for a file called 7Style.xaml, which does not exist. SetTheme therefore checks Enum.IsDefined first and replaces an undefined value with the default member. The summary comment needs new wording too, because it describes the fallback as everything other than two named members, which would stop being right once another member exists.

For the switch itself, I load the new dictionary, add it, and only then remove the old ones. WPF searches merged dictionaries from the last to the first, so the new theme takes effect as soon as it is appended, and the old one can go without leaving a hole. Loading still happens before the collection is touched, so a failed load leaves the previous theme where it is, as it does today.

That order has one trap. RemoveResource finds the first dictionary with a given source, and if it were asked to remove the chosen style right after the Add, it could take out the dictionary just added. Leaving the chosen style out of the loop would avoid this, but then an older copy sitting earlier in the list would stay behind. So RemoveResource also receives the dictionary to keep and skips that instance. The comparison remains on the string form of the Source, moved into HasSource so that both places decide the same way.

Recognising a theme that is already effective needs care as well. Being present is not enough, because a dictionary merged after it can override its keys, and today a repeated call moves the theme back to the end. I therefore reuse the existing dictionary only when it is the last one. Otherwise a fresh copy is appended and the buried one is removed, which gives the same final order as now. One visible difference remains: resources changed by hand inside an active theme dictionary are no longer reset by setting the same theme again.

Take merged dictionaries holding a controls dictionary followed by the default theme, and a request for the second enum member. The present lines load three files, shrink the list to controls alone, then append the second theme. The new lines load one file, pass through controls, default, second, and finish with controls, second. Repeating the request today loads three files and swaps the dictionary for a copy; afterwards it loads nothing and the list does not change.

A test with a running Application should pin down that final order for each enum member, that 7 yields the default styles, and that a repeated call keeps the same ResourceDictionary instance. It should also merge an unrelated dictionary after the theme, set the theme again, and check that the theme is last and occurs once. Watching the collection for change notifications during a switch would confirm that a theme dictionary is present at every step.

@@ -6,48 +6,55 @@
 {
     public class Themes
     {
-        // Enum to allow for different themes
+        // Enum to allow for different themes. Each member needs a file named <member>Style.xaml in
+        // the Styles folder, see GetStyleSource.
         public enum Style{Gardanix, Nobles, Alfa};
 
         /// <summary>
-        /// Any style that is neither Nobles nor Alfa, including undefined values, gets the Gardanix
-        /// styles.
+        /// Undefined values get the Gardanix styles. Only the wanted styles are loaded, and a theme
+        /// that is already in force is left as it is.
         /// </summary>
         public static void SetTheme(Style style)
         {
-            // NOTE: These should not be placed in a resource dictionary
-            ResourceDictionary tenantStyles = new ResourceDictionary();
-            tenantStyles.Source = new System.Uri("pack://application:,,,/Gardanix.Galileo.WPF;component/Styles/GardanixStyle.xaml", System.UriKind.Absolute);
+            if (!System.Enum.IsDefined(typeof(Style), style))
+            {
+                style = Style.Gardanix;
+            }
 
-            ResourceDictionary nobleStyles = new ResourceDictionary();
-            nobleStyles.Source = new System.Uri("pack://application:,,,/Gardanix.Galileo.WPF;component/Styles/NoblesStyle.xaml", System.UriKind.Absolute);
+            var mergedDictionaries = System.Windows.Application.Current.Resources.MergedDictionaries;
+            System.Uri styleSource = GetStyleSource(style);
 
-            ResourceDictionary alfaStyles = new ResourceDictionary();
-            alfaStyles.Source = new System.Uri("pack://application:,,,/Gardanix.Galileo.WPF;component/Styles/AlfaStyle.xaml", System.UriKind.Absolute);
+            // The last merged dictionary wins, so the theme is only in force if it is the last one
+            ResourceDictionary themeStyles = mergedDictionaries.LastOrDefault();
+            if (themeStyles == null || !HasSource(themeStyles, styleSource))
+            {
+                // NOTE: These should not be placed in a resource dictionary
+                themeStyles = new ResourceDictionary();
+                themeStyles.Source = styleSource;
+                mergedDictionaries.Add(themeStyles);
+            }
 
-            // Remove the old resources if they exist
-            RemoveResource(tenantStyles.Source.ToString());
-            RemoveResource(nobleStyles.Source.ToString());
-            RemoveResource(alfaStyles.Source.ToString());
-            
-            if (style == Style.Nobles)
+            // Remove the old resources if they exist, now that the new theme has taken over
+            foreach (Style knownStyle in System.Enum.GetValues(typeof(Style)))
             {
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(nobleStyles);                
-            }
-            else if (style == Style.Alfa)
-            {
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(alfaStyles);                
-            }
-            else
-            {
-                System.Windows.Application.Current.Resources.MergedDictionaries.Add(tenantStyles);
+                RemoveResource(GetStyleSource(knownStyle), themeStyles);
             }
         }
 
-        private static void RemoveResource(string resourceToRemove)
+        private static System.Uri GetStyleSource(Style style)
+        {
+            return new System.Uri("pack://application:,,,/Gardanix.Galileo.WPF;component/Styles/" + style + "Style.xaml", System.UriKind.Absolute);
+        }
+
+        private static bool HasSource(ResourceDictionary dictionary, System.Uri source)
+        {
+            return dictionary.Source != null && dictionary.Source.ToString() == source.ToString();
+        }
+
+        private static void RemoveResource(System.Uri resourceToRemove, ResourceDictionary resourceToKeep)
         {
             var previousResource = System.Windows.Application.Current.Resources.MergedDictionaries.FirstOrDefault(
-                    d => d.Source != null && d.Source.ToString() == resourceToRemove);
+                    d => d != resourceToKeep && HasSource(d, resourceToRemove));
 
             if (previousResource != null)
             {
